The battle feedback texts are always stacked around the centre of their controller, with no gap between them. Every text that joins or leaves therefore shifts all the others, including ones the player is still reading, and a screen that needs the stack to hang from the top or rest on the bottom has no way to ask for it. Let the stack be centred, start at the controller or end at it, with a chosen gap between texts. This should be settable in the inspector and from code during battle, with texts already showing moved immediately. The default must look exactly as it does today.

RelocateTexts adds up the heights of all active texts, takes half of that sum as the first position, and walks down the list, subtracting each text's height as it goes. The centring is written straight into the arithmetic, and so is the absence of any gap. Nothing in the controller lets a scene or a caller choose otherwise, so whoever wants a different arrangement has only the controller's own transform to play with, and moving that does not change how the stack behaves when its size changes.

That behaviour is the real awkwardness. Take two texts, each 40 units high. The sum is 80, so they sit at 40 and 0. When a third of the same height joins, the sum becomes 120 and the positions become 60, 20 and -20: both existing texts jump up by 20 although nothing about them has changed. When one leaves, the rest jump again. For short alerts that people read in the middle of a fight, a layout that can keep existing lines still is worth having.

What differs between the arrangements is only where the walk starts. If the first text starts at 0, the three texts sit at 0, -40 and -80, and the first two are exactly where they were before the third arrived. If it starts at the full sum, they sit at 120, 80 and 40, so the walk ends at 0 after the last one; here a new text pushes the others up, but removing the first leaves the remaining two at 80 and 40. Starting at half the sum is today's case. So I want one small function that turns the total size into a starting height according to the alignment, and a single placement loop shared by all three.

The gap has to enter in two spots that agree with each other. The walk subtracts it after each text, and the total must include one gap fewer than there are texts, otherwise a centred stack drifts off centre. With three 40-unit texts and a gap of 10, the total is 140 and the centred positions are 70, 20 and -30. With a single text the gap term is zero, so a lone alert ignores the spacing, as it should. The total is computed only when there is at least one active text, so the count minus one never goes negative.

I considered passing the alignment as another optional parameter when a text is shown, but the arrangement belongs to the whole stack: two texts asking for different alignments would have no sensible answer. Serialized fields on the controller suit a choice made per scene, and one public method covers switching during battle. That method takes both values together and requires both, so a caller cannot silently wipe a gap set in the inspector by leaving it out.

Changing the layout while texts are showing should take effect at once, not wait for the next text, so the method relocates the stack itself. It must be callable before anything has been shown, though, and RelocateTexts loops over its lists without checking them. The method therefore relocates only when the active list exists, the same test ClearMainFeedbackTexts makes first; the pool list is probably always created before it, since a text has to come from the pool before it can be active.

The defaults are centred and a gap of zero, which reduce to the present arithmetic: the sum starts at 0, the start is half of it, and each step subtracts the height alone. ExternalViewUI shows, clears and resets texts through this controller, and none of those signatures change, so it keeps working as it is. The comment that speaks of a centred initial position stops being true in general and has to be reworded.

A test should pin the default positions first, 40 and 0 for two 40-unit texts, then each alignment with and without a gap, a lone text with a gap, and a layout change both before any text and with several showing. The positions here are those of the transforms; how the visible glyphs sit around them probably depends on the pivot in the text prefab, so the edge alignments deserve a look in the scene too.

@@ -16,6 +16,17 @@
 	//-----------------------------------------------------
 	private List<MainFeedbackText> mainFeedBackTextlist;
 	private List<MainFeedbackText> activeTexts;
+
+	/// <summary>
+	/// Where the stack of texts is placed with respect to the controller
+	/// </summary>
+	public enum TextsAlignment {
+		Center,		// the stack is centered on the controller
+		Top,		// the stack starts at the controller and grows downwards
+		Bottom		// the stack ends at the controller and grows upwards
+	}
+	[SerializeField] private TextsAlignment textsAlignment = TextsAlignment.Center;
+	[SerializeField] private float textsSpacing = 0;		// local units between two texts
 	
 	
 	/// METHODS
@@ -60,6 +71,19 @@
 			activeTexts.Clear ();
 		}
     }
+
+	/// <summary>
+	/// Changes how the texts are stacked. The texts already showing are relocated immediately.
+	/// </summary>
+	/// <param name="_alignment">Where the stack is placed with respect to the controller</param>
+	/// <param name="_spacing">Gap between two consecutive texts, in local units</param>
+	public void SetTextsLayout(TextsAlignment _alignment, float _spacing) {
+		textsAlignment = _alignment;
+		textsSpacing = _spacing;
+		if (activeTexts != null) {
+			RelocateTexts ();
+		}
+	}
 
 	public void ClearMainFeedbackTexts(string _tid){
 		if (activeTexts != null) {
@@ -112,6 +136,20 @@
         return tFeedBackText;
     }
 	
+	/// <summary>
+	/// Returns the local height where the first text of the stack is placed, given the total size of the stack
+	/// </summary>
+	private float GetFirstTextHeight(float _totalSize) {
+		switch (textsAlignment) {
+			case TextsAlignment.Top:
+				return 0;
+			case TextsAlignment.Bottom:
+				return _totalSize;
+			default:
+				return _totalSize / 2;
+		}
+	}
+
 	private void RelocateTexts(){
 		// We need to reallocate the circumstancial texts taking into account the texts with finished animation
 		foreach (MainFeedbackText item in mainFeedBackTextlist) {
@@ -120,18 +158,17 @@
 			}
 		}
 		if (activeTexts.Count > 0) {
-			float totalSize = 0;
-			// first Sum all sizes to know the total size and set the Centered initial position to start placing
+			float totalSize = textsSpacing * (activeTexts.Count - 1);
+			// first Sum all sizes to the gaps to know the total size and set the initial position, given by the alignment, to start placing
 			foreach (MainFeedbackText item in activeTexts) {
 				Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(item.transform);
 				totalSize += bounds.size.y;
 			}
-			float halfTotalSize = (totalSize / 2);
-			Vector3 position = Vector3.up * halfTotalSize;
+			Vector3 position = Vector3.up * GetFirstTextHeight(totalSize);
 			foreach (MainFeedbackText item in activeTexts) {
 				item.transform.localPosition = position;
 				Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(item.transform);
-				position.y -= bounds.size.y;
+				position.y -= bounds.size.y + textsSpacing;
 			}
 		}
 	}
